The two attack-animation coroutines and the interrupt finaliser each carry their own copy of the pool handling, placement and release logic. The in-slot version also repeats the unit-centring maths once for characters and once for enemies. A fix to how handlers are pooled, placed or returned today has to be made in up to four places, and the copies have already drifted in layout and comments.

Please restructure the animation flow so that each of these concerns exists once and both animation kinds share it. Callers must see no difference in order, placement, sound or interrupt handling.

Today `PlayInSlotAttackAnimations` and `PlayFullScreenAttackAnimations` follow the same outline. Each waits until `_playingAnimation` is clear, sets it, swaps entry 0 of `overrideAnims` for the ability clip and applies it to `_aoc`. Each then takes a handler from an idle list or clones a template, places it, gives it `_aoc`, activates it and records it as in use. After that comes the optional sound and a countdown over the clip length that watches `_interruptAnimation`. Finally it walks both in-use lists backwards, resets every handler, moves it back to its idle list, pauses on `_animationWaitTimer` and clears `_playingAnimation`.

`FinalizeInterruptAnimations` repeats the same two release loops. So the release code exists three times, and the countdown loop twice. The in-slot method also has two branches, character and enemy, that differ only in which idle list, template, location array and in-use list they touch. Each branch carries its own copy of the "centre on the unit" calculation.

I want one implementation per concern. Acquiring and placing a handler becomes one private method that takes a flag for the character or enemy pool, a position and a rotation. It picks the idle list and template from the flag, reuses or spawns a handler, sets the transform, assigns `_aoc`, activates the object and adds it to the matching in-use list. The full-screen path calls it with the character pool and the `_bigAnimationLocation` position and rotation. That matches what it does now, since it always used `_idleCharacterActionHandlers` and `_characterActionHandlerTemplate` and added to `_inUseCharacterActionHandlers`.

The unit-centring maths becomes one method that receives the location array. The in-slot loop then picks `_characterAttackLocations` or `_enemyAttackLocations` from `IsTargetCharacterSlot` and never branches again. Rotation still comes from `attackLocations[targetInfo.SlotID]`, not from the unit's first slot, as the comment on that quirk describes.

Releasing becomes a small method that drains one in-use list into one idle list, walking backwards as before, plus a wrapper that drains characters first and then enemies. The shared tail and `FinalizeInterruptAnimations` both call the wrapper. The finaliser keeps its own shape: it waits `timeLeft`, releases and clears `_playingAnimation`, still without the `_animationWaitTimer` pause.

The countdown, release, pause and flag clear move into one private coroutine that takes the clip length. Both public methods end with `yield return` on it. On an interrupt it starts `FinalizeInterruptAnimations(waitCounter)` and breaks, exactly as the inline loops did. Since the public coroutine has nothing after that `yield return`, it ends too, and a caller yielding on it still resumes early. The reset of `_interruptAnimation` now happens as the first statement of that coroutine. In both paths that is still after the sound and immediately before counting, so the documented rule holds: an interrupt raised before counting starts is lost. I update the doc comment on `OnAnimationInterrupt`, which still speaks of several countdown loops.

I considered moving the wait for `_playingAnimation` into a nested coroutine as well, but I keep that loop inline in both public methods. The claim has to happen in the same step that sees the flag clear. Otherwise two queued animations could both see it clear, and that is the one guarantee that makes the shared `_aoc` safe. A nested iterator would also add a resume point before any work starts, even when nothing is playing. Only the synchronous part moves into a helper: setting the flag and swapping entry 0 of the overrides. It is called immediately after the loop, so there is no gap between seeing the flag clear and claiming it. Dropping the redundant `continue` in the slot method's loop changes nothing.

For the tail I accept one extra nesting level. Callers already drive these methods as nested iterators. The sequence of events stays the same: countdown frames, then release, then the pause, then the flag clear. Whether Unity resumes a parent on the same frame a nested iterator finishes still has to be checked. Nothing in this class reads state between the end of the tail and the end of the public coroutine.

A worked example with `areTargetSlots` false and a size 3 character unit whose `Unit.SlotID` is 1. Today the code first reads `_characterAttackLocations[targetInfo.SlotID].position`, then overwrites it with position 1 and adds half of (position 3 minus position 1). The result is the midpoint of slots 1 and 3. The new helper returns position 1 plus half of (position 3 minus position 1), the same midpoint. With `areTargetSlots` true, or with no unit, both versions use the targeted slot's position. The rotation in both cases is `attackLocations[targetInfo.SlotID].rotation`.

A second example: two targets, one character slot and one enemy slot, with a non-empty `audioReference`. Today one handler goes into each in-use list, `averageLocation` is the sum of the two positions, and the sound plays at that sum divided by 2. The new loop adds each location to `averageLocation` after activating the handler instead of before. Nothing reads it in between, and the audio block is left as it is, so the sound position is identical. After the clip, both handlers return to their own idle lists, as before.

There are a few edge cases. The old code indexed `SlotID` in the location array before checking for a unit. The new helper indexes it only on the slot path for position, but always for rotation, so an out-of-range `SlotID` still throws in the target loop, but now before a handler is taken from its pool rather than after. The shared `Start` setup of `_aoc` and `overrideAnims` is untouched. The "entry 0" assumption keeps its comment, now inside the claim helper. `SpawnNewActionHandler` stays public and unchanged, and the handler templates are still used through it. No public signature changes, so `SetAttackLocations`, both play methods and `SetActivation` behave as callers expect.

A test should pin down pool bookkeeping after a full run. After one slot animation with two character targets and one enemy target, the character idle list should have grown by two and the enemy idle list by one, both in-use lists should be empty, and `_playingAnimation` should be false. It should also cover an interrupt raised mid-clip: the public coroutine ends before the clip length, and the handlers come back to the idle lists only after the remaining time. A third case should queue two animations and confirm the second does not apply its clip until the first has finished its pause.

@@ -86,85 +86,20 @@
             yield return null;
             continue;
        }
-       _playingAnimation = true;
-       // Only entry 0 is swapped for the ability clip. This assumes the base controller has at
-       // least one clip.
-       overrideAnims[0] = new KeyValuePair<AnimationClip, AnimationClip>(overrideAnims[0].Key, visuals.animation);
-       _aoc.ApplyOverrides(overrideAnims);
-
-       AbilityActionHandler actionHandler;
-       Vector3 animationLocation;
+       ClaimSharedController(visuals.animation);
+
        Vector3 averageLocation = Vector3.zero;
 
         foreach (TargetSlotInfo targetInfo in targets)
         {
-            if (targetInfo.IsTargetCharacterSlot)
-            {
-               
-                // Reuses an idle handler or clones the template. Handlers are only moved between
-                // pools and are never destroyed.
-                if (_idleCharacterActionHandlers.Count > 0)
-                {
-                    actionHandler = _idleCharacterActionHandlers[0];
-                    _idleCharacterActionHandlers.RemoveAt(0);
-                }
-                else
-                {
-                    actionHandler = SpawnNewActionHandler(_characterActionHandlerTemplate);
-                }
-
-                animationLocation = _characterAttackLocations[targetInfo.SlotID].position;
-                // When targeting units, the effect is centred on the unit. A size 3 unit at slot 1
-                // lands midway between the positions of slot 1 and slot 3.
-                if (!areTargetSlots && targetInfo.HasUnit) 
-                {
-                    animationLocation = _characterAttackLocations[targetInfo.Unit.SlotID].position;
-                    animationLocation += ((_characterAttackLocations[targetInfo.Unit.SlotID + targetInfo.Unit.Size - 1].position - animationLocation) * 0.5f);
-                }
-
-                var actHanTransform = actionHandler.transform;
-               actHanTransform.position = animationLocation;
-               // Rotation always comes from the targeted slot, even when the position was moved to
-               // the unit's centre.
-               actHanTransform.rotation = _characterAttackLocations[targetInfo.SlotID].rotation;
-            }
-            else
-            {
-               if (_idleEnemyActionHandlers.Count > 0)
-               {
-                   actionHandler = _idleEnemyActionHandlers[0];
-                   _idleEnemyActionHandlers.RemoveAt(0);
-               }
-               else
-               {
-                   actionHandler = SpawnNewActionHandler(_enemyActionHandlerTemplate);
-               }
-
-                animationLocation = _enemyAttackLocations[targetInfo.SlotID].position;
-                if (!areTargetSlots && targetInfo.HasUnit) 
-                {
-                    animationLocation = _enemyAttackLocations[targetInfo.Unit.SlotID].position;
-                    animationLocation += ((_enemyAttackLocations[targetInfo.Unit.SlotID + targetInfo.Unit.Size - 1].position - animationLocation) * 0.5f);
-                } 
-
-                var actHanTransform = actionHandler.transform;
-               actHanTransform.position = animationLocation;
-               actHanTransform.rotation = _enemyAttackLocations[targetInfo.SlotID].rotation;
-            }
+            bool isCharacterSlot = targetInfo.IsTargetCharacterSlot;
+            Transform[] attackLocations = isCharacterSlot ? _characterAttackLocations : _enemyAttackLocations;
+            Vector3 animationLocation = GetTargetAnimationLocation(attackLocations, targetInfo, areTargetSlots);
+            // Rotation always comes from the targeted slot, even when the position was moved to
+            // the unit's centre.
+            ActivateActionHandler(isCharacterSlot, animationLocation, attackLocations[targetInfo.SlotID].rotation);
             // Summed here and divided by the target count later to place the sound.
             averageLocation += animationLocation;
-
-           actionHandler.Animator.runtimeAnimatorController = _aoc;
-           actionHandler.gameObject.SetActive(true);
-
-           if (targetInfo.IsTargetCharacterSlot)
-           {
-               _inUseCharacterActionHandlers.Add(actionHandler);
-           }
-           else
-           {
-               _inUseEnemyActionHandlers.Add(actionHandler);
-           }
         }
 
        //Audio setup
@@ -176,44 +111,7 @@
             RuntimeManager.PlayOneShot(visuals.audioReference, averageLocation);
        }
 
-       _interruptAnimation = false;
-       // Counts down the clip length in frame time and checks for an interrupt each frame.
-       for (float waitCounter = visuals.animation.length; waitCounter >= 0.0f; waitCounter -= Time.deltaTime)
-       {
-           yield return null;
-
-           if (_interruptAnimation)
-           {
-               // This coroutine ends now, so a caller yielding on it resumes early.
-               // FinalizeInterruptAnimations waits out the rest, releases the handlers and clears
-               // _playingAnimation.
-               StartCoroutine(FinalizeInterruptAnimations(waitCounter));
-               yield break;
-           }
-       }
-
-        // Walks backwards so RemoveAt does not shift entries not yet visited.
-        for (int i = _inUseCharacterActionHandlers.Count -1; i >= 0; i--) 
-        {
-            actionHandler = _inUseCharacterActionHandlers[i];
-            _inUseCharacterActionHandlers.RemoveAt(i);
-           actionHandler.ResetHandler();
-           _idleCharacterActionHandlers.Add(actionHandler);
-        }
-
-        for (int i = _inUseEnemyActionHandlers.Count - 1; i >= 0; i--)
-        {
-            actionHandler = _inUseEnemyActionHandlers[i];
-            _inUseEnemyActionHandlers.RemoveAt(i);
-           actionHandler.ResetHandler();
-           _idleEnemyActionHandlers.Add(actionHandler);
-        }
-
-       // A short pause after releasing the handlers before another animation can take the
-       // controller.
-       yield return _animationWaitTimer;
-
-       _playingAnimation = false;
+       yield return RunAnimationAndRelease(visuals.animation.length);
     }
 
     /// <summary>
@@ -236,114 +134,158 @@
             yield return null;
             continue;
         }
+        ClaimSharedController(visuals.animation);
+
+        Vector3 animationLocation = _bigAnimationLocation.position;
+        ActivateActionHandler(true, animationLocation, _bigAnimationLocation.rotation);
+        Vector3 averageLocation = animationLocation;
+
+        //Audio setup
+        if (visuals.audioReference != "")
+        {
+            RuntimeManager.PlayOneShot(visuals.audioReference, averageLocation);
+        }
+
+        yield return RunAnimationAndRelease(visuals.animation.length);
+    }
+
+    /// <summary>
+    /// Waits out the rest of an interrupted clip, then releases the handlers. Unlike a normal
+    /// finish, it skips the _animationWaitTimer pause.
+    /// </summary>
+    public IEnumerator FinalizeInterruptAnimations(float timeLeft)
+    {
+        yield return new WaitForSeconds(timeLeft);
+
+        ReleaseAllActionHandlers();
+
+        _playingAnimation = false;
+    }
+
+    /// <summary>
+    /// Only the shared countdown reads this flag, and it resets the flag just before counting. An
+    /// interrupt before that is lost.
+    /// </summary>
+    public void OnAnimationInterrupt()
+    {
+        _interruptAnimation = true;
+    }
+
+    /// <summary>
+    /// The clone goes under the template's parent and points back to this handler through
+    /// AnimationUtils.
+    /// </summary>
+    public AbilityActionHandler SpawnNewActionHandler(AbilityActionHandler actionTemplate)
+    {
+        AbilityActionHandler newActionHandler = Instantiate(actionTemplate, actionTemplate.transform.parent);
+        newActionHandler.AnimationUtils = this;
+        return newActionHandler;
+    }
+
+    /// <summary>
+    /// Claims the shared override controller and swaps in the ability clip. Call it in the same
+    /// step that sees _playingAnimation clear, so two queued animations cannot both claim it.
+    /// </summary>
+    private void ClaimSharedController(AnimationClip clip)
+    {
         _playingAnimation = true;
-        overrideAnims[0] = new KeyValuePair<AnimationClip, AnimationClip>(overrideAnims[0].Key, visuals.animation);
+        // Only entry 0 is swapped for the ability clip. This assumes the base controller has at
+        // least one clip.
+        overrideAnims[0] = new KeyValuePair<AnimationClip, AnimationClip>(overrideAnims[0].Key, clip);
         _aoc.ApplyOverrides(overrideAnims);
-
+    }
+
+    /// <summary>
+    /// Targeted slot position, or the centre of the unit when targeting units.
+    /// </summary>
+    private Vector3 GetTargetAnimationLocation(Transform[] attackLocations, TargetSlotInfo targetInfo, bool areTargetSlots)
+    {
+        // When targeting units, the effect is centred on the unit. A size 3 unit at slot 1
+        // lands midway between the positions of slot 1 and slot 3.
+        if (!areTargetSlots && targetInfo.HasUnit)
+        {
+            Vector3 firstSlotLocation = attackLocations[targetInfo.Unit.SlotID].position;
+            Vector3 lastSlotLocation = attackLocations[targetInfo.Unit.SlotID + targetInfo.Unit.Size - 1].position;
+            return firstSlotLocation + ((lastSlotLocation - firstSlotLocation) * 0.5f);
+        }
+        return attackLocations[targetInfo.SlotID].position;
+    }
+
+    /// <summary>
+    /// Takes a handler from the character or enemy pool, places it, hands it the shared
+    /// controller, activates it and records it as in use.
+    /// </summary>
+    private AbilityActionHandler ActivateActionHandler(bool characterPool, Vector3 position, Quaternion rotation)
+    {
+        List<AbilityActionHandler> idleHandlers = characterPool ? _idleCharacterActionHandlers : _idleEnemyActionHandlers;
         AbilityActionHandler actionHandler;
-        if (_idleCharacterActionHandlers.Count > 0)
-        {
-            actionHandler = _idleCharacterActionHandlers[0];
-            _idleCharacterActionHandlers.RemoveAt(0);
+        // Reuses an idle handler or clones the template. Handlers are only moved between
+        // pools and are never destroyed.
+        if (idleHandlers.Count > 0)
+        {
+            actionHandler = idleHandlers[0];
+            idleHandlers.RemoveAt(0);
         }
         else
         {
-            actionHandler = SpawnNewActionHandler(_characterActionHandlerTemplate);
-        }
-
-        Vector3 animationLocation = _bigAnimationLocation.position;
+            actionHandler = SpawnNewActionHandler(characterPool ? _characterActionHandlerTemplate : _enemyActionHandlerTemplate);
+        }
+
         var actHanTransform = actionHandler.transform;
-        actHanTransform.position = animationLocation;
-        actHanTransform.rotation = _bigAnimationLocation.rotation;
-        Vector3 averageLocation = animationLocation;
+        actHanTransform.position = position;
+        actHanTransform.rotation = rotation;
         actionHandler.Animator.runtimeAnimatorController = _aoc;
         actionHandler.gameObject.SetActive(true);
-        _inUseCharacterActionHandlers.Add(actionHandler);
-
-        //Audio setup
-        if (visuals.audioReference != "")
-        {
-            RuntimeManager.PlayOneShot(visuals.audioReference, averageLocation);
-        }
-
+        (characterPool ? _inUseCharacterActionHandlers : _inUseEnemyActionHandlers).Add(actionHandler);
+        return actionHandler;
+    }
+
+    /// <summary>
+    /// Counts down the clip, returns the handlers to their pools and holds the controller for a
+    /// short pause. An interrupt hands the rest to FinalizeInterruptAnimations and ends early.
+    /// </summary>
+    private IEnumerator RunAnimationAndRelease(float clipLength)
+    {
         _interruptAnimation = false;
-        for (float waitCounter = visuals.animation.length; waitCounter >= 0.0f; waitCounter -= Time.deltaTime)
+        // Counts down the clip length in frame time and checks for an interrupt each frame.
+        for (float waitCounter = clipLength; waitCounter >= 0.0f; waitCounter -= Time.deltaTime)
         {
             yield return null;
 
             if (_interruptAnimation)
             {
+                // This coroutine ends now, so a caller yielding on it resumes early.
+                // FinalizeInterruptAnimations waits out the rest, releases the handlers and clears
+                // _playingAnimation.
                 StartCoroutine(FinalizeInterruptAnimations(waitCounter));
                 yield break;
             }
         }
 
-        for (int i = _inUseCharacterActionHandlers.Count - 1; i >= 0; i--)
-        {
-            actionHandler = _inUseCharacterActionHandlers[i];
-            _inUseCharacterActionHandlers.RemoveAt(i);
+        ReleaseAllActionHandlers();
+
+        // A short pause after releasing the handlers before another animation can take the
+        // controller.
+        yield return _animationWaitTimer;
+
+        _playingAnimation = false;
+    }
+
+    private void ReleaseAllActionHandlers()
+    {
+        ReleaseActionHandlers(_inUseCharacterActionHandlers, _idleCharacterActionHandlers);
+        ReleaseActionHandlers(_inUseEnemyActionHandlers, _idleEnemyActionHandlers);
+    }
+
+    private void ReleaseActionHandlers(List<AbilityActionHandler> inUseHandlers, List<AbilityActionHandler> idleHandlers)
+    {
+        // Walks backwards so RemoveAt does not shift entries not yet visited.
+        for (int i = inUseHandlers.Count - 1; i >= 0; i--)
+        {
+            AbilityActionHandler actionHandler = inUseHandlers[i];
+            inUseHandlers.RemoveAt(i);
             actionHandler.ResetHandler();
-            _idleCharacterActionHandlers.Add(actionHandler);
-        }
-
-        for (int i = _inUseEnemyActionHandlers.Count - 1; i >= 0; i--)
-        {
-            actionHandler = _inUseEnemyActionHandlers[i];
-            _inUseEnemyActionHandlers.RemoveAt(i);
-            actionHandler.ResetHandler();
-            _idleEnemyActionHandlers.Add(actionHandler);
-        }
-
-        yield return _animationWaitTimer;
-
-        _playingAnimation = false;
-    }
-
-    /// <summary>
-    /// Waits out the rest of an interrupted clip, then releases the handlers. Unlike a normal
-    /// finish, it skips the _animationWaitTimer pause.
-    /// </summary>
-    public IEnumerator FinalizeInterruptAnimations(float timeLeft)
-    {
-        yield return new WaitForSeconds(timeLeft);
-
-        AbilityActionHandler actionHandler;
-        for (int i = _inUseCharacterActionHandlers.Count - 1; i >= 0; i--)
-        {
-            actionHandler = _inUseCharacterActionHandlers[i];
-            _inUseCharacterActionHandlers.RemoveAt(i);
-            actionHandler.ResetHandler();
-            _idleCharacterActionHandlers.Add(actionHandler);
-        }
-
-        for (int i = _inUseEnemyActionHandlers.Count - 1; i >= 0; i--)
-        {
-            actionHandler = _inUseEnemyActionHandlers[i];
-            _inUseEnemyActionHandlers.RemoveAt(i);
-            actionHandler.ResetHandler();
-            _idleEnemyActionHandlers.Add(actionHandler);
-        }
-
-        _playingAnimation = false;
-    }
-
-    /// <summary>
-    /// Only the countdown loops read this flag, and each resets it just before counting. An
-    /// interrupt before that is lost.
-    /// </summary>
-    public void OnAnimationInterrupt()
-    {
-        _interruptAnimation = true;
-    }
-
-    /// <summary>
-    /// The clone goes under the template's parent and points back to this handler through
-    /// AnimationUtils.
-    /// </summary>
-    public AbilityActionHandler SpawnNewActionHandler(AbilityActionHandler actionTemplate)
-    {
-        AbilityActionHandler newActionHandler = Instantiate(actionTemplate, actionTemplate.transform.parent);
-        newActionHandler.AnimationUtils = this;
-        return newActionHandler;
+            idleHandlers.Add(actionHandler);
+        }
     }
 }
